When a player drags food, water or litter over a box's equipment, the drag particle plays whenever the item type matches. It plays even when the bowl, water dish or litter is already full and the drop will be refused. The player is invited to drop something that will then silently do nothing. Dragging over full equipment should instead give distinct "full" feedback: no particle, plus an optional marker object the scene can assign. A drop should still behave exactly as it does now. Equipment without the marker assigned should keep working as before.

Drag feedback in `OnItemDrag` has three branches. A matching consumable turns on and plays `particleOnItemDrag` when a deco is present, hides `objectOnItemDrag` and enables `itemBox`. A matching deco shows `objectOnItemDrag`. Anything else hides both and disables the collider. The consumable branch never looks at `charge`, so the particle means "this item fits here" and not "this item will be accepted".

Whether a drop is accepted depends on `SetCharge`. While the object is active, a nonzero value other than a bucket's or litter's -1 is taken only if it differs from the current charge and is either 1 or, for food, at most 3. Food therefore fails once the charge is 3, because `SetCharge(4)` matches nothing. Water fails once the charge is 1, because `SetCharge(2)` is not 1 and is not food. Litter calls `SetCharge(1)` directly, which fails when the charge is already 1 because the value is unchanged. So each consumable type has a clear "full" state, and the drag code ignores it.

I want a single question the drag code can ask: can this equipment take another portion? A small private `IsFull()` answers it from the `charge` field. For food it checks `charge >= maxFoodCharge`, for water and litter `charge >= 1`, and every other type is never full. Litter's -1 and 0 both count as not full, which matches `SetCharge(1)` succeeding from either. To keep the food limit in one place, I turn the literal 3 in `SetCharge` into a private constant `maxFoodCharge` with the same value. The bowl's rule and the drag check can then never drift apart. The comment above that condition gets updated to name the constant. I leave the `charge == 3` tutorial check in `OnItem` alone, because it belongs to the "give 3 food" action, not to the capacity rule.

The feedback itself needs a new optional public field, `objectOnItemFull`, placed next to `objectOnItemDrag`, for a marker the scene can assign. When it is null nothing is shown, so existing scenes that never assign it keep working. The scene builder that wires up `itemBox`, `particleOnItemDrag` and `objectOnItemDrag` simply leaves the new field unset. In the consumable branch I compute `full` once. Under the same `particleOnItemDrag != null && decoObject != null` guard as today, the particle plays only when not full and has its emission switched off when full. The marker is set active to `full`. The deco and no-match branches both hide the marker, so it never lingers after the drag moves to a different item. Because `Start` calls `OnItemDrag(null)`, the marker also starts hidden, and the comment there stays true.

I could also disable `itemBox` when the equipment is full, so the drop never reaches it. I'm not doing that. `AnimalBox` passes the dropped item to `equipment.OnItem(_item, false)` and acts on the returned bool. I don't know how drops that miss every collider are handled, and changing which collider receives the drop could alter behaviour elsewhere. Keeping the collider enabled means a drop on full equipment still arrives at `OnItem` and is still refused there. Only the visual feedback changes, as the task asks. The comment above `OnItemDrag` gets rewritten to say this explicitly.

A second option would be to decide fullness by trying `SetCharge` and rolling back. That mutates state and the animator during a hover, which is clearly wrong. Reading `GetCharge()` instead of `charge` is also tempting, but while active that reads the animator integer and returns 0 without an animator. A litter object without an animator would then never look full. The field is what `SetCharge` itself compares against, so `IsFull` uses the field.

Edge cases. Food and water without a deco: today the particle is left untouched in that case, and I keep that. The marker can still show if the charge is at maximum, but `Reset` zeroes the charge whenever the deco is removed, so that should not really happen. Buckets return early and are unaffected. While the object is inactive, `SetCharge` stores any value without checks. Drag events probably only reach active equipment, and `IsFull` still reads the stored value correctly. The feedback reflects the charge at the moment of the drag event. If a drop raises the charge, the state updates on the next `OnItemDrag` call, which probably comes when the drag ends or restarts.

Example: a food bowl with a deco at charge 3, with food dragged over it. Today emission is enabled, the particle plays and `itemBox` is enabled, and the drop then returns false from `SetCharge(4)`. Afterwards, emission is off, the full marker is active and `itemBox` is still enabled, and the drop still returns false. A water dish at charge 0 with water dragged over it behaves the same before and after: the particle plays and the marker stays hidden. A litter tray at -1 dragged with litter is not full, so the particle plays as before.

A test should cover the following. Food at 2 is not full and at 3 is full. Water and litter at 1 are full, and litter at -1 or 0 is not. Deco and sleep equipment are never full. Dragging a deco item or null over full equipment hides the marker. `itemBox.enabled` is true for a matching consumable whether or not the equipment is full. `SetCharge` with food still accepts 3 and rejects 4.

@@ -22,6 +22,16 @@
 	public BoxCollider itemBox;
 	public ParticleSystem particleOnItemDrag;
 	public GameObject objectOnItemDrag;
+	/// <summary>
+	/// Optional marker shown instead of the drag particle while a matching food, water or litter
+	/// item is dragged over equipment that cannot take any more of it.
+	/// </summary>
+	public GameObject objectOnItemFull;
+
+	/// <summary>
+	/// Highest charge a food bowl can reach; water and litter stop at 1.
+	/// </summary>
+	private const int maxFoodCharge = 3;
 
 	/// <summary>
 	/// Taken from the deco object when one exists, otherwise from this object; it is cleared
@@ -179,8 +189,9 @@
 			}
 			return true;
 		} else if (_value != charge) {
-			// Food may move to any value up to 3, so 1 to 2 to 3 succeeds and 3 to 4 fails.
-			if (_value == 1 || (type == BoxEquipmentType.food && _value <= 3)) {
+			// Food may move to any value up to maxFoodCharge (3), so 1 to 2 to 3 succeeds and
+			// 3 to 4 fails.
+			if (_value == 1 || (type == BoxEquipmentType.food && _value <= maxFoodCharge)) {
 				charge = _value;
 				if (animator != null) {
 					animator.SetInteger("charge", charge);
@@ -211,14 +222,24 @@
 
 	public void OnItemDrag(ItemData _item) {
 		// Each drag event sets drag feedback to match the item: matching consumables play the
-		// particle (only once a deco is present), a matching deco shows the placement object, and
-		// anything else hides both. The item collider is enabled only in the two matching cases.
+		// particle (only once a deco is present) or, when the equipment is already full, show the
+		// full marker instead; a matching deco shows the placement object, and anything else hides
+		// all of them. The item collider is enabled only in the matching cases, full or not, so a
+		// drop on full equipment still reaches OnItem and is refused there.
 		if (type == BoxEquipmentType.bucket) {
 			return;
 		} else if (IsSuitableCharge(_item)) {
+			bool full = IsFull();
 			if (particleOnItemDrag != null && decoObject != null) {
-				particleOnItemDrag.enableEmission = true;
-				particleOnItemDrag.Play();
+				if (full) {
+					particleOnItemDrag.enableEmission = false;
+				} else {
+					particleOnItemDrag.enableEmission = true;
+					particleOnItemDrag.Play();
+				}
+			}
+			if (objectOnItemFull != null) {
+				objectOnItemFull.SetActive(full);
 			}
 			if (objectOnItemDrag != null) {
 				objectOnItemDrag.SetActive(false);
@@ -230,6 +251,9 @@
 			if (objectOnItemDrag != null) {
 				objectOnItemDrag.SetActive(true);
 			}
+			if (objectOnItemFull != null) {
+				objectOnItemFull.SetActive(false);
+			}
 			if (particleOnItemDrag != null) {
 				particleOnItemDrag.enableEmission = false;
 			}
@@ -245,6 +269,9 @@
 			}
 			if (itemBox != null) {
 				itemBox.enabled = false;
+			}
+			if (objectOnItemFull != null) {
+				objectOnItemFull.SetActive(false);
 			}
 		}
 	}
@@ -261,6 +288,19 @@
 			((_item.type == ItemType.food && type == BoxEquipmentType.food) || 
 			 (_item.type == ItemType.water && type == BoxEquipmentType.water) ||
 			 (_item.type == ItemType.litter && type == BoxEquipmentType.litter));
+	}
+
+	/// <summary>
+	/// True when the equipment cannot take another portion of its consumable: food at
+	/// maxFoodCharge, water and litter at 1. Mirrors the checks SetCharge makes while active.
+	/// </summary>
+	private bool IsFull() {
+		if (type == BoxEquipmentType.food) {
+			return charge >= maxFoodCharge;
+		} else if (type == BoxEquipmentType.water || type == BoxEquipmentType.litter) {
+			return charge >= 1;
+		}
+		return false;
 	}
 
 	public void Reset() {
